At the end of a run the game can tell whether the player set a new best score, but not whether they beat their best distance or their best gold haul. Both of those records are saved and sent to the statistics, yet nothing marks the moment, so a results screen cannot show a "new record" badge for them. I want a way to ask whether the last run set a new distance record and whether it set a new gold record. It should behave like the existing score record flag: true once, right after the record, then false again.

Today the three "last" setters share one rule. Each stores the value from the finished run. If that value is strictly greater than the best for the current age group, and `_IDLevelStatus` is 0, it writes the new best through the record setter. Only `lastScore` also sets `newRecord = true`. The `lastDistance` and `lastGold` setters update `topDistance` and `topGold` and then stay silent. Their summary comments say so outright: no newRecord flag is raised for distance or gold. So the gap is deliberate and documented. It is still a gap, because a screen that reads these values afterwards has no way to tell a record run from an ordinary one.

One could compare before and after from outside. A caller would read `topDistance`, assign `lastDistance`, and read `topDistance` again. That pushes the record rule out to every caller, and `newRecord` already shows how this class prefers to expose such an event. I follow that pattern with two more private bools, one for distance and one for gold. Each gets a public property whose setter stores the value and whose getter returns it and resets it to false. The read-once shape matters. A results screen shown after a run consumes the flag, and the next visit does not see a stale "new record".

I keep these flags separate from `newRecord` on purpose. I could raise `newRecord` for any of the three records. That would change what existing readers of `newRecord` get: a run with a better distance but a worse score would suddenly report a new record. Callers treating `newRecord` as "new best score" would be misled. Separate flags leave that behaviour exactly as it is, and a screen can badge each stat on its own.

The changes sit in four places. First come the two field declarations next to `_newRecord`. Second come the two properties, placed directly after the `newRecord` property so the three read-once record flags sit together. The third and fourth are the `lastDistance` and `lastGold` setters. Inside the existing `if` that already writes the new best, each gains one assignment that raises its flag. Each of their summary comments also needs rewording, because "no newRecord flag is raised" would now read as if no flag is raised at all. They should say which flag is raised instead.

The flags follow exactly the same condition as the record update, because they live inside the same block. That condition is a strict `>` against the current best plus `_IDLevelStatus == 0`. So equalling a best does not raise the flag, since the comparison is strict. A run on a level whose status is 1 raises nothing, just as it updates nothing. The check uses the field rather than the read-once `IDLevelStatus` getter, so raising the flag does not disturb the status either.

Here is an example in age group 2 with `topDistance` at 120 and status 0. Assigning `lastDistance = 150` currently sets the best to 150, saves it, reports it to statistics, and leaves no trace for the UI. With the new lines the same happens, and the distance flag also becomes true. The first read returns true and a second read returns false. Assigning `lastDistance = 120` afterwards, or any value up to the new best of 150, leaves both the best and the flag untouched. Gold works the same way. With `topGold` at 40, assigning `lastGold = 55` raises the gold flag, while `lastGold = 40` does not.

A flag nobody reads stays raised until it is read or set. That is the same lifetime `newRecord` has today, so it is consistent rather than new. Callers that want a clean slate before a run can assign false through the setter, which is why I give the properties a public setter as `newRecord` has. Nothing changes for existing callers. The gold, mission and sound methods they use are untouched, and `newRecord` keeps its meaning.

A test should pin down several things. Beating the distance best with status 0 makes the distance flag read true exactly once. Equalling the best, or beating it with status 1, leaves the flag false. Beating only the distance best leaves `newRecord` and the gold flag false. The gold flag should get the mirror-image cases.

@@ -17,6 +17,8 @@
 
 	string _loadScene; // scena do zaladowania
 	bool _newRecord; // nowy rekord
+	bool _newRecordDistance; // nowy rekord dystansu
+	bool _newRecordGold; // nowy rekord monet
 
 	int _IDLevel; // ID poziomu aplikacji
 	int _IDLevelStatus; // status przejścia poziomu (0-zatwierdzony, 1-niezatwierdzony)
@@ -97,6 +99,43 @@
 			return readNewRecord;
 		}
 	}
+	/// <summary>
+	/// Read-once like newRecord; raised when lastDistance beats the best distance of the current
+	/// age group.
+	/// </summary>
+	public bool newRecordDistance // nowy rekord dystansu
+	{
+		set
+		{
+			_newRecordDistance = value;
+		}
+		
+		get
+		{
+			bool readNewRecordDistance;
+			readNewRecordDistance = _newRecordDistance;
+			_newRecordDistance = false;
+			return readNewRecordDistance;
+		}
+	}
+	/// <summary>
+	/// Read-once like newRecord; raised when lastGold beats the best gold of the current age group.
+	/// </summary>
+	public bool newRecordGold // nowy rekord monet
+	{
+		set
+		{
+			_newRecordGold = value;
+		}
+		
+		get
+		{
+			bool readNewRecordGold;
+			readNewRecordGold = _newRecordGold;
+			_newRecordGold = false;
+			return readNewRecordGold;
+		}
+	}
 
 	/// <summary>
 	/// Read-once like newRecord: reading returns the value and resets it to 0.
@@ -461,7 +500,7 @@
 	}
 
 	/// <summary>
-	/// Same rule as lastScore, but no newRecord flag is raised for distance.
+	/// Same rule as lastScore, but a new best raises newRecordDistance instead of newRecord.
 	/// </summary>
 	public int lastDistance // długość przebytego dystansu
 	{
@@ -472,6 +511,7 @@
 			if(_lastDistance > topDistance && _IDLevelStatus == 0)
 			{
 				topDistance = _lastDistance;
+				newRecordDistance = true;
 			}
 		}
 		
@@ -482,7 +522,7 @@
 	}
 
 	/// <summary>
-	/// Same rule as lastScore, but no newRecord flag is raised for gold.
+	/// Same rule as lastScore, but a new best raises newRecordGold instead of newRecord.
 	/// </summary>
 	public int lastGold // ilość zdobytych monet
 	{
@@ -493,6 +533,7 @@
 			if(_lastGold > topGold && _IDLevelStatus == 0)
 			{
 				topGold = _lastGold;
+				newRecordGold = true;
 			}
 		}
 
